Simplify how the PVP daily shop view and its refresh confirmation dialog decide what to display. Opening an item's detail spells out the same three commodity statuses for every panel and mixes the search for the item's shop type with the choice of panel. The dialog writes the visibility of its two content areas twice, once per price case. A later change to either rule has to be repeated by hand and can easily miss a copy. Each rule should be stated once. Nothing a player or caller sees may change: same panels, arguments, texts and order.

ShowDetail does two jobs in one body. It first works out which shop type an item has, looking at cfg, then idip, then dailyCfg, and leaves early when all three are null. It then switches on that type to pick the weapon, role or consumable detail panel. The two steps are independent, but the first is long enough that the reader reaches the switch only after a four-way ladder that has nothing to do with panels.

The switch itself carries the plainer duplication. Each of the three Show calls passes the same trio, CS_EQUIP, CS_SELL and CS_LIMIT, each with its own cast to int. That is nine casts for three facts. The only things that really differ between the branches are the panel and the case labels, and they are buried in long lines. If the daily shop ever needs another status in one of those positions, three lines have to change together, and nothing in the code says they belong together.

RefreshContent in the confirmation dialog has a smaller version of the same problem. Both branches set the active state of contentLabel and useMoneyObj, with the values swapped. The rule is really that the plain message shows when the price is zero and the money area shows otherwise, yet a reader has to compare four calls to see that the two are always opposites.

For the statuses I give the view three private int constants and pass those to every Show call. The casts are of enum members, so they are compile-time values and constants suit them. I considered a small wrapper method that takes the panel and calls Show on it, but the three detail fields are used through separate calls and probably share no base type that declares Show. A wrapper would then need delegates or a new interface on classes elsewhere, which costs more than it saves. Shared constants remove the repetition and leave the argument positions exactly as they are.

For the shop type I move the lookup into a private method that reports whether a type was found and hands it back through an out parameter. Returning a plain int with -1 for "none" would be shorter, but it would merge two situations that the present code keeps apart: an item with no config at all, which returns before the switch, and an item whose config carries some unlisted number, which reaches the switch and matches nothing. With a bool result I do not have to assume anything about the numeric values behind ShopType.

Take an item whose cfg and idip are null and whose dailyCfg has the PVP_SKILL type. Today the ladder falls to its third branch, type becomes the PVP_SKILL value, and consumDetail.Show receives the item with the equip, sell and limit statuses. With the new lines the lookup skips the same two nulls, returns true with the same value, and the same case makes the same call. If dailyCfg is null as well, the ladder returns today before the switch; the lookup returns false and ShowDetail returns at the same point, so no panel opens.

The precedence among the three sources has to survive, since an item may carry more than one of them. The lookup tests them in the same sequence and leaves at the first match, so a non-null cfg still wins over idip and dailyCfg. A null item still fails on the first read of info.cfg, as it does now; I am not adding a guard, because that would be a change of behaviour. The comment at the top of ShowDetail describes the order of the sources, so that part moves to the lookup, and what stays behind speaks only of items that open nothing.

In the dialog I compute once whether the price is zero and set both active states from it before the branch. With a price of 0, contentLabel goes active, useMoneyObj goes inactive, and the plain message 700301 is set, as today. With a price of 50, contentLabel goes inactive, useMoneyObj goes active, and then the cost text is formatted with 50 and the currency sprite is chosen. In both cases the label is switched before the money object and both are switched before any text is assigned, which matches the current sequence. The test stays an equality with zero, so a negative price would still take the cost branch.

The public surface does not move. The PVP store panel calls ShowDetail with a single item, and that signature stays; the constants and the lookup are private to the view. The dialog's RefreshContent is private too, so the panels that hold that dialog need no change.

A test should pin the panel chosen for each listed shop type, including the four that share consumDetail, and the three statuses in their order. It should also cover an item with both cfg and dailyCfg set to different types, where cfg must win, and an item with no config, where no panel opens. For the dialog, a zero and a non-zero price are enough, checking that exactly one of the two content areas is active each time.

@@ -19,6 +19,11 @@
 
     public FScrollView itemSVList;
 
+    // Commodity statuses handed to every detail panel, in the order Show takes them.
+    const int equipStatus = (int)tdrStruct.CommodityStatus.CS_EQUIP;
+    const int sellStatus = (int)tdrStruct.CommodityStatus.CS_SELL;
+    const int limitStatus = (int)tdrStruct.CommodityStatus.CS_LIMIT;
+
     System.Collections.Generic.List<FShopItemInfo> curList;
     /// <summary>
     /// True once BuildData has bound the scroll view; RequestData clears it before each server
@@ -63,22 +68,9 @@
 
     public void  ShowDetail(FShopItemInfo info)
     {
-        // The shop type comes from the first non-null of cfg, idip and dailyCfg; with none,
-        // nothing opens, and types not listed below are ignored.
-        int type = -1;
-        if (null != info.cfg)
-        {
-            type = info.cfg.chShopType;
-        }
-        else if (null != info.idip)
-        {
-            type = info.idip.chShopType;
-        }
-        else if (null != info.dailyCfg)
-        {
-            type = info.dailyCfg.chShopType;
-        }
-        else
+        // An item without a shop type opens nothing, and types not listed below are ignored.
+        int type;
+        if (!TryGetShopType(info, out type))
         {
             return;
         }
@@ -86,18 +78,43 @@
         switch ((tdrStruct.ShopType)type)
         {
             case tdrStruct.ShopType.PVP_WEAPON:
-                weaponDetail.Show(info, (int)tdrStruct.CommodityStatus.CS_EQUIP, (int)tdrStruct.CommodityStatus.CS_SELL, (int)tdrStruct.CommodityStatus.CS_LIMIT);
+                weaponDetail.Show(info, equipStatus, sellStatus, limitStatus);
                 break;
             case tdrStruct.ShopType.PVP_ACTOR:
-                roleDetail.Show(info, (int)tdrStruct.CommodityStatus.CS_EQUIP, (int)tdrStruct.CommodityStatus.CS_SELL, (int)tdrStruct.CommodityStatus.CS_LIMIT);
+                roleDetail.Show(info, equipStatus, sellStatus, limitStatus);
                 break;
             case tdrStruct.ShopType.PVP_ATTRIBUTE:
             case tdrStruct.ShopType.PVP_SKILL:
             case tdrStruct.ShopType.PVP_BUFF:
             case tdrStruct.ShopType.PVP_EQUIP_SLOT:
-                consumDetail.Show(info, (int)tdrStruct.CommodityStatus.CS_EQUIP, (int)tdrStruct.CommodityStatus.CS_SELL, (int)tdrStruct.CommodityStatus.CS_LIMIT);
+                consumDetail.Show(info, equipStatus, sellStatus, limitStatus);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the shop type from the first non-null of cfg, idip and dailyCfg; returns false when
+    /// the item has none of them.
+    /// </summary>
+    bool TryGetShopType(FShopItemInfo info, out int type)
+    {
+        type = -1;
+        if (null != info.cfg)
+        {
+            type = info.cfg.chShopType;
+            return true;
+        }
+        if (null != info.idip)
+        {
+            type = info.idip.chShopType;
+            return true;
+        }
+        if (null != info.dailyCfg)
+        {
+            type = info.dailyCfg.chShopType;
+            return true;
+        }
+        return false;
     }
 
     public void HideDetail()
@@ -310,16 +327,15 @@
     {
         // A zero price shows only the plain message; otherwise the cost text and the currency
         // sprite are shown instead.
-        if (price == 0)
-        {
-            contentLabel.gameObject.SetActive(true);
-            useMoneyObj.gameObject.SetActive(false);
+        bool isFree = price == 0;
+        contentLabel.gameObject.SetActive(isFree);
+        useMoneyObj.gameObject.SetActive(!isFree);
+        if (isFree)
+        {
             contentLabel.text = FTableMgr.Instance.GetPopMsgStr(700301);
         }
         else
         {
-            contentLabel.gameObject.SetActive(false);
-            useMoneyObj.gameObject.SetActive(true);
             contentBeforeLab.text = string.Format(FTableMgr.Instance.GetPopMsgStr(700302), price);
             moneySpr.spriteName = FBusinessMgr.Instance.GetMoneyTypeName(priceType, (int)tdrStruct.CurrencyStatus.CS_LESS);
         }
